Every JSON response from the shared base controller goes out as application/json in UTF-8, and no action can choose otherwise. That fails in real cases: an action answering a hidden-iframe form post needs text/html or text/plain, or older browsers offer the reply as a file download. Some clients also expect a different charset. Actions should be able to name the content type, and optionally the encoding, while keeping Json.NET serialization and the lowercase-name option. Every existing call must behave exactly as it does now.

The JsonNetResult sets response.ContentType to the literal "application/json" and response.ContentEncoding to Encoding.UTF8 unconditionally, before it checks Data. The Json helper on the base controller builds the result from only two inputs, the data and the lowercase flag. So every action on a derived controller has exactly one way to return JSON, and that way always produces application/json in UTF-8.

This is a real gap because the helper replaces the framework's own Json methods. The built-in Controller.Json family accepts a content type and an encoding. The derived Json(object, bool) takes precedence in overload resolution whenever it applies, so actions reach for it out of habit. The only alternative is to fall back to the built-in serializer and lose the lowercase resolver along with Json.NET's handling. Answering an iframe-based upload with JSON text in a text/html body is the common case that needs another content type.

The fix belongs in two layers. JsonNetResult gets two settable properties, ContentType and ContentEncoding, next to Data, Lowercase, SerializerSettings and Formatting, and ExecuteResult reads them. The controller gets helper overloads that pass them through. Anyone who builds a JsonNetResult directly with an object initializer also benefits, not just callers of the helper.

I considered initialising the two properties in the constructor to "application/json" and UTF-8. I prefer falling back at execution time. Someone could set ContentType = null explicitly in an initializer, and the response should still be well-formed then. So ExecuteResult uses string.IsNullOrWhiteSpace(ContentType) to pick a named constant, DefaultContentType, which holds "application/json". It uses ContentEncoding ?? Encoding.UTF8 for the encoding. The constant keeps the literal in one place, and callers can reference it in documentation or comparisons.

Whitespace-only content types fall back too, rather than being written as-is. A header value of "   " is never what anyone means. Treating it like null matches how GetQuery already trims and normalises empty input. I leave non-blank values untouched. I do not trim or validate them, because the response object accepts any string and checking MIME syntax is not this class's job.

For the helpers, I keep Json(object data, bool lowerCase = false) with its exact signature and make it delegate. I add Json(object data, string contentType, bool lowerCase = false) and Json(object data, string contentType, Encoding contentEncoding, bool lowerCase = false), and only the last one builds the result. I checked overload resolution against existing calls such as Json("SendSms"), Json(true), Json(data, true) and Json(model). With one argument, only the (object, bool) overload applies, because the others need a second positional argument. With (data, true), a bool cannot convert to string, so the string overloads drop out. Every existing call therefore binds exactly as today and gets the same JsonNetResult. None of the new overloads share a signature with the base class's Json(object, string) or Json(object, string, Encoding), because the trailing optional bool makes them distinct. Derived-class candidates win, so a call like Json(data, "text/html") also yields a JsonNetResult and not a plain JsonResult.

Two examples. Take Json(new { Ok = true }) today: the response carries content type application/json, UTF-8, and the body {"Ok":true}. After the change the call goes through Json(data, null, null, false). ContentType is null, so the fallback gives application/json, ContentEncoding is null so UTF-8 is used, and the body is identical. Take Json(new { Name = "x" }, "text/html", true), which does not compile into a JsonNetResult today. After the change the response has content type text/html, UTF-8, and the body {"name":"x"}, because the lowercase resolver still runs.

The comment about a null Data becomes false as written. It says the empty response gets "the JSON content type and UTF-8 encoding". It now gets whatever content type and encoding were chosen above it, so I reword it. The header comment at the top of the class describes JsonNetResult as always writing JSON. I extend it to say that application/json in UTF-8 is only the default, and to give the iframe case as the reason another type might be wanted. The new properties and overloads get summary and param comments in the same style as the existing "Control Json results." summary.

The encoding is applied by assigning response.ContentEncoding before the JsonTextWriter wraps response.Output, so the order stays as it is. In classic ASP.NET the output writer follows the content encoding set before the first write. I put nothing between those assignments and the writer's creation, which keeps that ordering intact. Whether a caller might set the encoding after output has begun is probably a non-issue, since ExecuteResult is the only writer here.

A test should pin down the following. A result with no ContentType and no ContentEncoding produces "application/json" and UTF-8, both for non-null Data and for null Data with an empty body. A ContentType of "", "  " or null all produce "application/json". "text/html" is written through verbatim. A supplied encoding is assigned to the response. Json(data, "text/plain", true) keeps lowercased property names. At the overload level, a test calling Json(x) and Json(x, true) should confirm that ContentType and ContentEncoding on the returned result stay null, which shows the old paths defer entirely to the defaults.

Nothing else changes: Formatting still defaults to None, SerializerSettings is still the fresh instance from the constructor, and IsDesktopMode, GetQuery and the contract resolver are untouched.

@@ -3,7 +3,9 @@
  * a result executes. It also reads trimmed query-string values and provides a Json helper that
  * serializes through Json.NET instead of the built-in serializer. Json only builds a
  * JsonNetResult, and MVC later calls its ExecuteResult, which writes the data straight to the
- * response output.
+ * response output. The response is sent as application/json in UTF-8 unless the action asks
+ * for another content type or encoding, for example text/html for a hidden-iframe upload
+ * whose browser would otherwise offer the JSON as a download.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -52,10 +54,24 @@
         }
         public class JsonNetResult : ActionResult
         {
+            /// <summary>
+            /// Content type used when ContentType is left null or blank.
+            /// </summary>
+            public const string DefaultContentType = "application/json";
+
             public object Data { get; set; }
             public bool Lowercase { get; set; }
             public JsonSerializerSettings SerializerSettings { get; set; }
             public Formatting Formatting { get; set; }
+            /// <summary>
+            /// Content type written to the response. Null, empty or whitespace falls back to
+            /// DefaultContentType.
+            /// </summary>
+            public string ContentType { get; set; }
+            /// <summary>
+            /// Encoding written to the response. Null falls back to UTF-8.
+            /// </summary>
+            public Encoding ContentEncoding { get; set; }
 
             public JsonNetResult()
             {
@@ -71,12 +87,12 @@
 
                 HttpResponseBase response = context.HttpContext.Response;
 
-                response.ContentType = "application/json";
+                response.ContentType = string.IsNullOrWhiteSpace(ContentType) ? DefaultContentType : ContentType;
 
-                response.ContentEncoding = Encoding.UTF8;
+                response.ContentEncoding = ContentEncoding ?? Encoding.UTF8;
 
-                // When Data is null, the response gets only the JSON content type and UTF-8
-                // encoding, with an empty body.
+                // When Data is null, the response gets only the content type and encoding chosen
+                // above, with an empty body.
                 if (this.Data != null)
                 {
                     if (Lowercase)
@@ -97,12 +113,33 @@
         /// <returns>Json result</returns>
         protected JsonNetResult Json(object data, bool lowerCase = false)
         {
+            return Json(data, null, null, lowerCase);
+        }
+        /// <summary>
+        /// Control Json results sent with a specific content type, in UTF-8.
+        /// </summary>
+        /// <param name="contentType">Content type of the response; null or blank means application/json.</param>
+        /// <returns>Json result</returns>
+        protected JsonNetResult Json(object data, string contentType, bool lowerCase = false)
+        {
+            return Json(data, contentType, null, lowerCase);
+        }
+        /// <summary>
+        /// Control Json results sent with a specific content type and encoding.
+        /// </summary>
+        /// <param name="contentType">Content type of the response; null or blank means application/json.</param>
+        /// <param name="contentEncoding">Encoding of the response; null means UTF-8.</param>
+        /// <returns>Json result</returns>
+        protected JsonNetResult Json(object data, string contentType, Encoding contentEncoding, bool lowerCase = false)
+        {
             // Formatting keeps its default of Formatting.None, and SerializerSettings is the fresh
             // instance from the constructor.
             return new JsonNetResult
             {
                 Data = data,
-                Lowercase = lowerCase
+                Lowercase = lowerCase,
+                ContentType = contentType,
+                ContentEncoding = contentEncoding
             };
         }
         #endregion
